The radial chart's settings have a "CentralOnly" option, described as "Display only links to/from the central node". It can be set, cloned and serialized, but the chart never reads it. Turning it on changes nothing, and every pair of ring nodes still gets a traffic line. On a busy chart, a user who wants to see how one hub talks to everyone else cannot hide the ring-to-ring traffic. When a central node is chosen and the option is on, only lines that touch that node should be drawn, including the faint shadow lines. Without a central node the option should have no effect.

The settings class has a `centralOnly` field and a `CentralOnly` property whose description promises to display only links to or from the central node. The setter calls Invalidate, Assign copies the field, and GetObjectData and the deserialization constructor both round-trip it. Nothing in the chart's drawing code reads it, though. DrawLines walks every unordered pair (index, x) with x starting at index + 1. It gates each pair only on visibleState, ShowAllReceived and the two nodes' Visible flags. So the option is a dead switch that looks functional in a property grid.

The setting already exists, so I don't want a new one. The stored format stays exactly as it is. Saved settings that already have CentralOnly = true will simply start behaving as described, which is what the description has always promised. The missing piece is the filter in line drawing.

I could fold the test straight into the long visibility condition inside DrawLines. That condition already mixes `|`, `&&` and `||`, and its comment has to explain the precedence. Adding another clause there would make it harder to read. Instead I want a small private predicate that answers one question: does the link between nodes a and b belong on the chart under CentralOnly? It returns true when CentralOnly is off or when Central is -1. Otherwise it returns true only if a or b equals Central. The inner pair loop calls it first and skips the pair with `continue` before doing any sizing or pen work. Keeping the test separate from the visibility rules means the two concerns stay independent. CentralOnly narrows the set of candidate pairs, and the existing visibility logic then decides among what is left.

One question is whether the shadowed pass should also honour the option. That pass runs with visibleState true at opacity 25 and today draws every pair regardless of visibility. If CentralOnly only affected the normal pass, every ring-to-ring link would still appear as a faint line. That contradicts "display only links to/from the central node". So the filter applies in both passes, and the summary of DrawLines, which currently says the shadowed pass "draws every pair", has to be corrected to say every pair allowed by CentralOnly.

With Central = -1 the option has nothing to anchor to. The settings comment says -1 means there is no central node, and every central check compares against -1. The predicate therefore treats that case as "show everything" rather than hiding all lines. Hiding everything would leave an empty web with no explanation. I'll document this on the property so the behaviour is discoverable. An out-of-range Central, such as an index at or beyond Series.Count, would match no pair and hide all lines. But such a value already breaks other parts of the chart, like the Series[Settings.Central] lookup for the central ellipse, so this change does not need to guard against it.

Take four series with Central = 0, all visible, ShowAllReceived off and CentralOnly on. Today the normal pass draws all six pairs: (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). With the change it draws only (0,1), (0,2) and (0,3). The shadowed pass, if ShowShadowed is on, is reduced the same way. Now take the same four series with Central = -1 and CentralOnly on. Both before and after, all six pairs are drawn, because the predicate returns true whenever there is no central node.

One side effect deserves a comment. The line colours switch to CentralReceiveColor and CentralTransmitColor whenever either end is the central node. Under CentralOnly every drawn line touches the centre, so every line uses the central colours and ReceiveColor and TransmitColor go unused. That is correct, but I'll note it beside the colour choice so nobody mistakes it for a bug. The painting-order comment in the Paint handler should also mention that CentralOnly thins both line passes, since that is where someone reads about the layering.

Pies, arcs and hit testing stay untouched. The pies still show each node's full transmitted and received totals through the base Transmitted and Received methods. Whether a CentralOnly chart should show only hub traffic in the pies is a separate design question. GetNode only maps positions to nodes, and this option does not move any node.

A test should pin down the predicate in both states. With Central set and CentralOnly on, it is true for any pair that includes Central in either argument order and false for two ring indices. With CentralOnly off, or with Central = -1, it is true for every pair. A rendering-level check could count DrawLine calls for the four-node example, expecting three pairs instead of six, but the predicate test covers the logic directly.

@@ -224,11 +224,25 @@
         }
 
         /// <summary>
+        /// Tells whether the line between nodes a and b belongs on the chart under the CentralOnly
+        /// setting. With CentralOnly off, or with no central node (Central is -1), every pair
+        /// qualifies; otherwise only pairs with the central node at one end do, in either order.
+        /// Example with Central = 0: (0, 2) and (3, 0) qualify, (1, 2) does not.
+        /// </summary>
+        private bool ShowsLink(int a, int b)
+        {
+            if (!Settings.CentralOnly || Settings.Central == -1)
+                return true;
+            return a == Settings.Central || b == Settings.Central;
+        }
+
+        /// <summary>
         /// Draws one line per node pair, visiting each pair once with the lower index at p1. gs[x]
         /// is the traffic from index to x (xmit) and Series[x][index] is the reverse (recv). Widths
         /// scale so a size equal to Series.MaxSize() is NodeSize pixels wide. Paint calls this
-        /// twice. The shadowed pass (visibleState true, low opacity) draws every pair; the normal
-        /// pass filters by visibility.
+        /// twice. The shadowed pass (visibleState true, low opacity) draws every pair that
+        /// ShowsLink allows; the normal pass also filters by visibility. With CentralOnly on and a
+        /// central node set, both passes therefore draw only links to or from that node.
         /// </summary>
         private void DrawLines(int opacity, bool visibleState, float nodeAngle, Graphics g)
         {
@@ -250,6 +264,11 @@
                     // least index + 1 points.
                     for (int x = index + 1; x < gs.Count; x++)
                     {
+                        // CentralOnly leaves out ring-to-ring pairs before any sizing or pen work,
+                        // in the shadowed pass as well as the normal one.
+                        if (!ShowsLink(index, x))
+                            continue;
+
                         GraphPoint gp2 = gs[x];
                         PointF p2 = ChartLocation(x, nodeAngle);
 
@@ -263,7 +282,8 @@
                         float recv = (gp1.Size * Settings.NodeSize) / maxsize;
 
                         Pen pen;
-                        // Any line that touches the central node uses the central colours.
+                        // Any line that touches the central node uses the central colours. Under
+                        // CentralOnly every drawn line touches it, so all lines use these colours.
                         Color recvColor = ((x == Settings.Central) | (index == Settings.Central)) ? Settings.CentralReceiveColor : Settings.ReceiveColor;
                         Color xmitColor = ((x == Settings.Central) | (index == Settings.Central)) ? Settings.CentralTransmitColor : Settings.TransmitColor;
 
@@ -409,7 +429,7 @@
                             );
             }
             // The order matters: faint shadow lines, then normal lines, then pies over the line
-            // ends, then the highlight over everything.
+            // ends, then the highlight over everything. CentralOnly thins both line passes alike.
             if (Settings.ShowShadowed)
                 DrawLines(25, true, nodeAngle, g);
             DrawLines(245, false, nodeAngle, g);
@@ -566,6 +586,12 @@
             }
         }
 
+        /// <summary>
+        /// When true and Central names a node, RadialChart draws only the traffic lines that have
+        /// the central node at one end, in both the shadowed and the normal pass. With Central
+        /// at -1 there is no central node and every line is drawn as usual. Pies and arcs are
+        /// not affected.
+        /// </summary>
         [Description("Display only links to/from the central node.")]
         public bool CentralOnly
         {
